In CellsEffect, a Voronoi site that crosses the screen edge just as its wandering direction turns back inward can be sent outward again, so it lingers on the border. Sites that reach an edge should always leave it heading inward, so the pattern keeps drifting smoothly.

ProcessCells moves a site first, then, once per new physics frame, swings its velocity with the Lerp toward a rotated direction, and only after that checks the 0–1 bounds. The bounce clamps the position and multiplies the matching velocity component by -1. That is only right if the component still points outward. The position was advanced with the velocity from before the swing, so the swing may already have turned a grazing site back toward the inside, and the negation then undoes that.

Take a site that ends a step at X = -0.0002 with a swung velocity of (0.03, 0.09). The present code puts X at 0 and makes velocity.X -0.03, straight back at the left edge, so unless something turns it the next step crosses the border again. With the sign chosen from the edge, velocity.X stays 0.03 and the site leaves. An ordinary hit, with velocity.X at -0.05 beyond the left edge, gives 0.05 either way. On the far side, X = 1.0003 with velocity.X = -0.02 becomes 0.02 today and should remain -0.02.

I could run the bounds check before the swing, but then the swing could turn a freshly bounced site outward again, and the order of the whole step would change. Deciding the direction from the side that was crossed is narrower: the magnitude of the component is kept and only its sign is settled. The side has to be read before the clamp, because afterwards the position sits exactly on 0 or 1 and no longer tells which bound was exceeded by comparison with zero. Both axes need the same treatment, and the summary that speaks of a reversed component has to change with it.

UpgradeContainer sets the animation to 0, and at that value the Lerp weight is 1, so the swung direction fully replaces the velocity; this is where the fault matters most. A test should pin all four edges, each with an inward and an outward component after the swing, and check that the speed along the axis is unchanged. ProcessCells is private, so such a test probably has to go through Render or a small seam.

@@ -302,7 +302,8 @@
     /// Advances one set of sites by delta seconds. Velocity gets a spring pull toward a target,
     /// with explicit targets taking priority over the ring. The site then moves and its velocity is
     /// damped. Once per new physics frame the velocity direction is swung by a time-based rotation.
-    /// Sites leaving the 0–1 square are clamped to the edge with that velocity component reversed.
+    /// Sites leaving the 0–1 square are clamped to the edge with that velocity component pointed
+    /// back inside, whatever direction the rotation left it in.
     /// </summary>
     private void ProcessCells(int offset, Vector2[] cells, Vector2[] targetCells, Vector2[] velocities, float delta)
     {
@@ -342,17 +343,22 @@
                 velocity = Vector2.Lerp(velocity, velocity.ComplexMul(new Vector2(0.5f, EngineMath.QuickSin((i * 11 + engine.time) * 0.1f) * variation).SafeNormalize()).SafeNormalize() * 0.1f, 1 - cellsAnimation.current * 0.9f);
             }
 
-            // Bounce: clamp back into range and reverse that axis so the site heads inward.
+            // Bounce: clamp back into range and point that axis away from the crossed edge. The
+            // rotation above may already have turned the velocity inward after the site moved, so
+            // simply negating it could send the site outward again. The side is read before the
+            // clamp, which moves the site onto the edge.
             if (cell.X is < 0 or > 1)
             {
+                var inward = cell.X < 0 ? 1 : -1;
                 cell.X = EngineMath.Clamp(cell.X, 0, 1);
-                velocity.X *= -1;
+                velocity.X = MathF.Abs(velocity.X) * inward;
             }
 
             if (cell.Y is < 0 or > 1)
             {
+                var inward = cell.Y < 0 ? 1 : -1;
                 cell.Y = EngineMath.Clamp(cell.Y, 0, 1);
-                velocity.Y *= -1;
+                velocity.Y = MathF.Abs(velocity.Y) * inward;
             }
 
             // Vector2 is a struct, so the modified local copies must be written back into the
